The send queue can only be emptied as a whole. Anyone who adds one wrong file, or drops a folder's worth of files and wants to keep most of them, must clear the queue and add everything again. That hurts because the queue is capped at 64 files. Users should be able to select one or more queued files and remove just those, with the Delete key or a remove button if the window has one. While a send is running the queue must stay locked, as it is for clearing, and the user should see how many files were removed.

Today the queue behind QueueItems changes in three ways. AddFiles appends to it, the ClearFilesButton handler empties it, and UpdateTransfer empties it when a send finishes with state completed. Nothing removes a single row. The list box is bound to the ObservableCollection, and a WPF ListBox does nothing with the Delete key on its own, so selecting a row and pressing Delete leaves it in place. The only way to drop one file is to clear all and add the rest again.

This also matters for the send itself. StartSend builds the paths array from every Id in the queue, so every queued file goes out. A file added by mistake gets sent unless the whole list is rebuilt. AddFiles stops at 64 entries with "Envie até 64 arquivos por vez.", so trimming a large drop down to the files that matter is also how a user gets back under the cap.

I want removal to work without any new markup, so the core of it is keyboard driven. In the constructor I take the QueueItems list box, set its SelectionMode to Extended, re-run UpdateActions on SelectionChanged, and handle KeyDown for Key.Delete and Key.Back. Extended gives the usual Ctrl and Shift multi-selection, so several files go in one press; whatever the markup chose before, the code sets it explicitly. The handler marks the event handled only when it acts on one of those two keys, and other keys pass through untouched. Key and KeyEventArgs come from System.Windows.Input, so that namespace joins the usings. Forms is only used fully qualified here, so there is no name clash.

A button is optional. I wire "RemoveFilesButton" through OnClick, which already skips names the window does not define. In UpdateActions I look the button up and only set IsEnabled when it is non-null. The other lines in UpdateActions call Find directly and would throw on a missing element, which is fine for buttons that are known to exist but wrong for one that may not. The Find comment already says that only null-testing callers tolerate missing elements, and this caller tests.

The removal method does the work for both paths. If transferring is set it returns at once. This follows ClearFilesButton, whose enabled state is queue.Count > 0 && !transferring, and AddFilesButton and DropZone, which are also disabled while a send runs. The paths have already gone to the engine at that point. Still, UpdateTransfer clears the queue on a completed send, and editing a list the user believes is being sent would only confuse. The key handler cannot rely on a disabled button, so the guard lives in the method itself.

The method reads SelectedItems as Row values into a list first, because removing from the collection changes the selection while it is being read. It remembers the smallest queue index among them, removes each row, and then selects the row now at that index, clamped to the last row. That lets a user press Delete repeatedly and walk down the list. It ends by calling UpdateActions, which also brings back the QueueEmpty hint and disables SendButton when the queue empties.

For feedback it writes a note through Note, which targets SendNote on the Send page: "1 arquivo removido da fila." for one file or "N arquivos removidos da fila." for more. This also replaces a stale cap message once room has been made, without a separate rule for that case.

Here is an example. The queue holds a.txt, b.txt and c.txt and the user selects b.txt and presses Delete. Today nothing happens and the queue stays at three. With the change, selected is [b.txt], index is 1, b.txt goes, the queue is a.txt, c.txt, the selected index becomes Math.Min(1, 1) = 1, which is c.txt, and the note reads "1 arquivo removido da fila.".

A second example: the same three files with b.txt and c.txt selected. Index is 1, both rows go, the count is 1, and the selection becomes Math.Min(1, 0) = 0, so a.txt is selected and the note says "2 arquivos removidos da fila.". If the user deletes every row, nothing gets selected, QueueEmpty shows, and both ClearFilesButton and SendButton turn off.

I considered a per-row remove button inside the item template. That belongs to markup and would need Row to carry a command or the handler to walk the visual tree. Keyboard plus an optional toolbar button fits how this class already wires things by name. I also considered reusing ClearFilesButton to remove the selection when there is one and everything otherwise. That changes what an existing button does and hides the "clear all" action behind a selection state, so I keep the two apart.

Other edges: with an empty selection the method returns without a note or a change. Because SelectedItems comes from a list bound to queue, queue.IndexOf never returns -1 for those rows. Removal does not touch offerId, ready or the device list, so sending rules stay the same except through queue.Count. Backspace is included because on many keyboards it is the natural delete key, and the list holds no text input that would need it.

The comments need small updates. The file header lists what the constructor wires, the queue field comment describes how its rows are used, and both now mention removal. A test should pin down four things. Removing a middle row selects the row that follows it. Removing the last row selects the new last row. A removal while transferring is true leaves the queue alone. And the note uses the singular for one file and the plural otherwise.

@@ -2,7 +2,8 @@
  * Runs a WPF window that sends files to and receives files from devices on the local network
  * through an EngineClient, sending it anonymous-object commands and reading dictionary messages
  * back. The constructor loads preferences from settings.json, binds four observable lists to named
- * list boxes and wires named buttons, the drop zone and theme resources; the engine itself starts
+ * list boxes and wires named buttons, the drop zone, removal of selected queue rows and theme
+ * resources; the engine itself starts
  * only when Start is called. Engine events are marshalled to the UI thread by OnUi and routed by
  * HandleMessage into the device list, the incoming offer and transfer progress. The shared flags
  * ready, connecting, transferring and answering, together with offerId, decide which commands may
@@ -23,6 +24,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace OceanoDrop.Desktop {
@@ -59,7 +61,8 @@
         readonly string settingsPath;
         /// <summary>
         /// Files waiting to be sent; each Id is both the duplicate key in AddFiles and an entry in
-        /// the paths array of the send command.
+        /// the paths array of the send command. Selected rows can be removed by RemoveSelectedFiles
+        /// while no send is running.
         /// </summary>
         readonly ObservableCollection<Row> queue = new ObservableCollection<Row>();
         readonly ObservableCollection<Row> devices = new ObservableCollection<Row>();
@@ -106,6 +109,16 @@
             // Send availability depends on a selected device, so a selection change re-evaluates
             // every button.
             Find<ListBox>("DeviceItems").SelectionChanged += delegate { UpdateActions(); };
+            // Queued files can be removed individually: several rows may be selected, and Delete
+            // or Backspace removes them just like the optional remove button.
+            ListBox queueList = Find<ListBox>("QueueItems");
+            queueList.SelectionMode = SelectionMode.Extended;
+            queueList.SelectionChanged += delegate { UpdateActions(); };
+            queueList.KeyDown += delegate(object sender, KeyEventArgs args) {
+                if (args.Key != Key.Delete && args.Key != Key.Back) return;
+                RemoveSelectedFiles();
+                args.Handled = true;
+            };
             foreach (string page in pages) {
                 // Each delegate captures its own page, because foreach variables are fresh per
                 // iteration in C# 5 and later.
@@ -113,6 +126,7 @@
             }
             OnClick("AddFilesButton", ChooseFiles);
             OnClick("ClearFilesButton", delegate { queue.Clear(); UpdateActions(); });
+            OnClick("RemoveFilesButton", RemoveSelectedFiles);
             // Before the engine is ready, this button (re)starts it instead of asking for a
             // refresh.
             OnClick("RefreshButton", delegate { if (ready) Send(new { type = "refresh" }); else Start(); });
@@ -374,6 +388,22 @@
         }
 
         /// <summary>
+        /// Removes the selected queue rows unless a send is running, then selects the row now at
+        /// the first removed position so repeated Delete presses keep walking down the list.
+        /// </summary>
+        void RemoveSelectedFiles() {
+            if (transferring) return;
+            ListBox list = Find<ListBox>("QueueItems");
+            List<Row> selected = list.SelectedItems.OfType<Row>().ToList();
+            if (selected.Count == 0) return;
+            int index = selected.Min(item => queue.IndexOf(item));
+            foreach (Row item in selected) queue.Remove(item);
+            if (queue.Count > 0) list.SelectedIndex = Math.Min(index, queue.Count - 1);
+            Note(selected.Count == 1 ? "1 arquivo removido da fila." : selected.Count + " arquivos removidos da fila.");
+            UpdateActions();
+        }
+
+        /// <summary>
         /// pendingAddress is set only after the probe command was accepted, so UpdateDevices can
         /// select the device once it appears.
         /// </summary>
@@ -434,6 +464,8 @@
             Find<Button>("RefreshButton").IsEnabled = !connecting;
             Find<Button>("ProbeButton").IsEnabled = ready;
             Find<Button>("ClearFilesButton").IsEnabled = queue.Count > 0 && !transferring;
+            Button remove = Find<Button>("RemoveFilesButton");
+            if (remove != null) remove.IsEnabled = !transferring && Find<ListBox>("QueueItems").SelectedItem != null;
             Find<Button>("AddFilesButton").IsEnabled = !transferring;
             Find<Border>("DropZone").IsEnabled = !transferring;
             Find<Button>("ApplySettingsButton").IsEnabled = !transferring && offerId == null;
